A mark is meant to have one shared duration, but that only holds if the duration is set last. If I give an empty mark or an existing chord a length and then add a note, the mark drops that length and takes the longest note's duration, and the new note keeps its own.

A length I have set, including the one a clone is given, should stay and apply to notes added afterwards. I should also be able to add several notes, or a row of scale notes, to an existing mark. Marks with no set length should keep following their longest note.

A mark learns its length in two ways. The Duration setter stores the value and writes it into each note's BeatDuration, so at that moment the mark and its notes agree. WithNote goes the other way: after appending the note it overwrites the field with the maximum Duration over all notes and leaves every BeatDuration alone. The second path has no idea that the first one ever ran, and that is the whole cause. Whoever sets a length and then adds a note silently gets a different length.

The clearest case is a rest that gets filled. Take an empty mark, call ForDuration(960), then add a note whose Duration is 480. Today the setter stores 960 and has no notes to write to; WithNote then computes the maximum over the single note and the mark reports 480. With the new behaviour the mark remembers that 960 was stated, so the added note receives a BeatDuration of 960 and the mark still reports 960.

The opposite mismatch exists too. A chord set to 480 that receives a note of Duration 960 becomes a mark of at least 960 today, while the notes already in it still carry the BeatDuration of 480 they were given. Afterwards the mark stays at 480 and the newcomer is written to 480 as well. Nothing in the mark then disagrees about how long it sounds, which is what a shared duration should mean.

The mark cannot infer this from the stored number. A positive value in the field may have come from the setter or from the longest note, and the two need opposite treatment when a note arrives. So I keep a small private flag beside the field, recording whether the length was stated. The setter turns it on for values above zero and off otherwise. That makes a direct assignment of zero mean that no length is stated, and the next added note sets the length through the maximum, exactly as it does now.

I considered simply routing the recomputed maximum through the Duration setter, so that the notes would at least match each other. That would still throw away the length the caller chose, and it would also rewrite notes in marks where nobody stated anything. Taking the larger of the stored value and the new note is no better, because a longer note would still stretch a stated length. Leaving the length alone once it has been stated is the only rule that respects the caller in both directions.

The constructor keeps its present result: the longest note's duration, or zero when there are no notes, written straight to the field. It bypasses the setter, so the flag stays off and the mark continues to follow its notes. For example, a mark built from one note of 480 that then gets a note of 960 reports 960 before and after this work, and neither note is rewritten. I want the comment there to say so, since the difference between a derived and a stated length now matters.

Clone needs a moment's thought because it passes the source's duration through ForDuration. For any positive duration that reaches the setter, so the clone counts as having a stated length even if the source was only following its notes. I accept that: cloning already writes one common length to all the notes, and a note added later should join them at it. It is a visible difference for anyone who clones a mark and then adds a longer note, so it belongs in a comment there. ForDuration with zero or less still returns early, which leaves a clone of an empty, zero-length mark unstated.

Once a length can come first, filling a mark should not be limited to one NoteStub at a time. I add a way to append several INoteStub values, matching what the constructor accepts, and a way to append a row of ScaleNote values with a hand, a fingering and an octave. Everything goes through one private method that appends the note, adopts beams if the mark has none, and settles the length. The static ForScaleNotes then hands row i to the same code, so the rule for turning a scale note into a note stub lives in one place.

Existing chains should be unaffected. The program's scale builders call ForScaleNotes and then ForDuration, and the backing track code passes notes to the constructor before ForDuration, so in both the length comes last and is written to every note as before. In ForScaleNotes the hand is still assigned first, the fingering is still applied only when it is not null, and the notes keep their order. What still has to be checked is whether any other code adds notes after setting a length and relies on the mark growing.

Tests should pin the rest filled after ForDuration(960), checking both the mark's Duration and the note's BeatDuration, and the 480 chord that receives a 960 note. Another should show that a mark without a stated length still grows to its longest note, and one should assign zero and then add a note. For the scale row, I would compare ForScaleNotes followed by ForDuration with an empty mark given the same length first and then the same row, expecting equal note counts, durations and BeatDuration values. Adding an empty set of notes should leave the mark's length as it was.

@@ -18,7 +18,8 @@
 		public static MarkStub Clone(this IMarkStub stub)
 		{
 			// The clone gets a new list, but it holds the same note objects and the same BeamFlags
-			// instance as the source.
+			// instance as the source. A positive duration counts as stated on the clone, so notes
+			// added to it later take that length.
 			var clone = new MarkStub(stub.Notes.ToArray()).ForDuration(stub.Duration);
 			clone.Clef = stub.Clef;
 			clone.Beams = stub.Beams;
@@ -34,14 +35,19 @@
 		public long Duration 
 		{ 
 			get => _duration;
-			// Setting Duration pushes the value to every note's BeatDuration.
+			// Setting Duration pushes the value to every note's BeatDuration. A positive value also
+			// becomes the stated length, which notes added later take over.
 			set {
 				_duration = value;
+				_isLengthStated = value > 0;
 				foreach (var note in Notes)
 					note.BeatDuration = value;
 			} 
 		}
 		private long _duration;
+		
+		// True once a length was set on the mark itself; false while it follows the longest note.
+		private bool _isLengthStated;
 		
 		public ClefSign? Clef { get; set; }
 		
@@ -49,12 +55,40 @@
 		{ 
 			Notes = notes.ToList(); 
 			// A new mark starts with the longest note's duration (0 when empty) and takes the
-			// beams of the first note that has any.
+			// beams of the first note that has any. That duration is derived, not stated, so it
+			// keeps following the notes that are added later.
 			_duration = notes.Any() ? notes.Max(n => n.Duration) : 0;
 			Beams = notes.FirstOrDefault(n => n.Beams != null)?.Beams;
 		}
 
 		public MarkStub WithNote(NoteStub note)
+		{
+			AddNote(note);
+			return this;
+		}
+
+		// Adds the notes in the given order, each under the same rules as WithNote.
+		public MarkStub WithNotes(params INoteStub[] notes)
+		{
+			foreach (var note in notes)
+				AddNote(note);
+			return this;
+		}
+
+		// Adds one note stub per scale note in the row, all assigned to the same hand.
+		public MarkStub WithScaleNotes(ScaleNote[] row, bool isRightHand, IFingeringPattern fingering, ushort? noteOctave = null)
+		{
+			foreach (var scaleNote in row)
+			{
+				var nStub = new NoteStub(scaleNote, noteOctave).ForRightHand(isRightHand);
+				if(fingering != null)
+					nStub = nStub.WithFingering(fingering);
+				AddNote(nStub);
+			}
+			return this;
+		}
+
+		private void AddNote(INoteStub note)
 		{
 			Notes.Add(note);
 			if (Beams == null && note.Beams != null)
@@ -62,10 +96,17 @@
 				Beams = note.Beams;
 			}
 
-			// The duration is recomputed through the field, so the notes' BeatDuration is not
-			// rewritten here.
-			_duration = Notes.Max(n => n.Duration);
-			return this;
+			if (_isLengthStated)
+			{
+				// The mark's own length wins, and the new note joins the others at it.
+				note.BeatDuration = _duration;
+			}
+			else
+			{
+				// The duration is recomputed through the field, so the notes' BeatDuration is not
+				// rewritten and the length stays unstated.
+				_duration = Notes.Max(n => n.Duration);
+			}
 		}
 
 		public MarkStub WithNote(NoteProperName name, ushort? noteOctave = null) => 
@@ -73,22 +114,15 @@
 		
 		public MarkStub ForDuration(long beats) 
 		{	if(beats <= 0) return this;
+			// This states the length, so it holds for present notes and for those added later.
 			Duration = beats;
 			return this; 
 		}
 
 		public static MarkStub ForScaleNotes(ScaleNote[][] notes, int i, bool isPrimaryRight, IFingeringPattern fingering, ushort? noteOctave)
 		{
-			var stub = new MarkStub();
-			for (int k = 0; k < notes[i].Length; k++)
-			{
-				// Row i yields one note stub per note, assigned to the right hand when
-				// isPrimaryRight.
-				var nStub = new NoteStub(notes[i][k], noteOctave).ForRightHand(isPrimaryRight);
-				if(fingering != null)
-					nStub = nStub.WithFingering(fingering);
-				stub.WithNote(nStub);
-			}
+			// Row i fills the mark, assigned to the right hand when isPrimaryRight.
+			var stub = new MarkStub().WithScaleNotes(notes[i], isPrimaryRight, fingering, noteOctave);
 			return stub; 
 		}
 
